Database can report a selected period that runs backwards: if the start date it is given is later than the end date, DataInicialSelecionada and DataFinalSelecionada hand the pair back as is, and a range test between them matches no day. Readers should always get the earlier date as the start and the later one as the end. Correctly ordered dates, and an end date not yet chosen, must read as they do today.

DataInicialSelecionada and DataFinalSelecionada are two independent auto-properties with private setters. Each one stores and returns whatever it receives, and nothing here relates one to the other. If the class is told to start on 2024-03-31 and end on 2024-03-01, the start reads 31 March and the end reads 1 March. Any test of the form "on or after the start and on or before the end" is then false for every day, so the selection looks empty instead of covering March. PeriodoSelecionado is computed by GetPeriodoSelecionado on each read and probably draws on these same dates, so it would inherit the reversal; that still has to be checked.

I want the ordering guaranteed where the dates are exposed, because every reader goes through these two properties. The tempting place is the setters, swapping as soon as the pair looks wrong, but that breaks on ordinary use. Suppose the selection is 1 to 31 January and the code moves it to March, start first. After the start becomes 1 March, it is later than 31 January. A swap at that point would store 31 January as the start, and the following end assignment would leave a range from 31 January to 31 March. So the setters should only record the dates as given, and the getters should decide which is which. The result then depends on the two final values and not on the order of assignment.

An end date that has never been assigned needs care. DateOnly defaults to 0001-01-01, which is earlier than any real start, so a plain comparison would treat a half-made selection as reversed. With a start of 2024-03-10 and no end, the properties today return 2024-03-10 and 0001-01-01. I keep exactly that by not counting a default end as a reversal. A start that is still at its default can never be later than the end, so it needs no special case.

For the reversed March example, the start now reads 2024-03-01 and the end 2024-03-31. For 2024-03-01 to 2024-03-31 given in the right order, both read as before, and a single-day selection with equal dates is not reversed either. The types, names and private setters stay, so readers compile as they do now. One consequence remains: between two assignments that move a range, a read can see the old end as the start. That state is already inconsistent today, but code in the class that compares a newly supplied date with these properties should probably be looked at.

A test should pin down the reversed pair, the ordered pair, equal dates, and a start with no end. It should also move a valid January range to March in both assignment orders and expect 1 to 31 March each time, since that is the case a swap in the setters would get wrong. With the setters private, such a test has to go through whichever member selects the period.

@@ -9,6 +9,12 @@
         //Variáveis
         private double _progressoProcessamento;
         /// <summary>
+        /// The two dates exactly as they were assigned, in whatever order they came. Read them
+        /// through DataInicialSelecionada and DataFinalSelecionada, which put them in order.
+        /// </summary>
+        private DateOnly _dataInicialInformada;
+        private DateOnly _dataFinalInformada;
+        /// <summary>
         /// Starts false, so a newly built instance counts as not yet disposed.
         /// </summary>
         private bool _disposed = false;
@@ -17,10 +23,26 @@
         public IEnumerable<Filtro> Filtros => _filtros;
         /// <summary>
         /// Both date setters are private, so only code inside this class can change the selected
-        /// start and end dates; callers can only read them.
-        /// </summary>
-        public DateOnly DataInicialSelecionada { get; private set; }
-        public DateOnly DataFinalSelecionada { get; private set; }
+        /// start and end dates; callers can only read them. If the dates were assigned in reverse,
+        /// the earlier one is still read as the start and the later one as the end.
+        /// </summary>
+        public DateOnly DataInicialSelecionada
+        {
+            get => IntervaloInvertido ? _dataFinalInformada : _dataInicialInformada;
+            private set => _dataInicialInformada = value;
+        }
+        public DateOnly DataFinalSelecionada
+        {
+            get => IntervaloInvertido ? _dataInicialInformada : _dataFinalInformada;
+            private set => _dataFinalInformada = value;
+        }
+        /// <summary>
+        /// Decided on read and not in the setters, because moving a valid range one date at a time
+        /// can leave the pair reversed until the second date arrives. An end date still at its
+        /// default has not been chosen yet and does not count as reversed.
+        /// </summary>
+        private bool IntervaloInvertido =>
+            _dataFinalInformada != default && _dataFinalInformada < _dataInicialInformada;
         /// <summary>
         /// Nothing is stored here: every read calls GetPeriodoSelecionado again, so the result
         /// follows whatever state that method reads at that moment, and reading it repeatedly in a
